A group's main unit decides almost everything about it: its kind (aircraft, submarine, surface, missile), whether it is a player group, and whether group graphics exist at all. Yet that role is fragile. When the main unit leaves, the group is left without one, even if several members remain. When the server moves the main designation between two existing members, the client never notices. Removing a stale-flagged member also wipes the real main unit. Groups should always keep a sensible representative, follow the server's designation, and let listeners know when the representative changes.

Today the main unit is set in exactly two spots. In Add, a newly added unit whose IsGroupMainUnit flag is true becomes MainUnit. In Remove, any removed unit whose IsGroupMainUnit flag is true resets MainUnit to null, before the unit is taken out of _Units. Nothing else ever assigns the property, apart from Awake and Kill, which set it to null.

That leaves three concrete holes. First, if the main unit leaves a group of three, MainUnit becomes null and stays null. The MainUnit setter only creates group graphics when the new value is non-null, and Add and RefreshGraphics are the only other places that call CreateGraphics. So the two remaining members lose their group graphics. IsPlayerGroup, IsAircraftGroup, IsSurfaceGroup and the rest all read false. Code that reads the main unit's sat map position for a group in formation probably dereferences null there.

Second, FetchUnits calls GetUnits and then removes members whose GroupId no longer matches. When the server moves the main flag from unit A to unit B and both stay in the group, no Add fires for B because _Units already contains it. No Remove fires for A either, so MainUnit keeps pointing at A indefinitely.

Third, Remove tests unit.IsGroupMainUnit rather than whether the unit actually is _MainUnit. A member that still carries a stale flag, but was superseded, wipes the real main unit when it leaves. The reverse also happens: a main unit whose flag has already been cleared by an update is removed while MainUnit keeps referring to a unit that is no longer a member.

I want one place that decides who represents the group, used after every membership change. The decision needs a clear order. A member flagged IsGroupMainUnit wins, and if the current main unit is still a flagged member it stays, so two stale flags do not cause flip-flopping. Without any flagged member, the current main unit stays as long as it is still a member. Failing that, a stand-in is chosen: preferably a member of the same kind as the previous representative, so an aircraft group does not suddenly classify as a surface group, and otherwise the first member. Members that are null or report IsDestroyed are never chosen.

Add keeps its current rule that a newly added flagged unit takes over immediately. That preserves today's "latest flagged unit wins" behaviour. Only when the new unit is not flagged does Add call the resolution. So the first unflagged unit of a fresh group now becomes a stand-in right away, instead of leaving the group classless until a flagged unit arrives. When the flagged unit arrives later, it replaces the stand-in through the existing path.

Remove stops looking at the flag. It takes the unit out of _Units first, and then resolves only when the removed unit was _MainUnit. Because _MainUnit still points at the departed unit at that moment, the resolution can use it as the reference for the same-kind preference before replacing it. The resolution runs before UnitSelectionChanged. Any group graphics the setter creates therefore exist by the time selection state is pushed to Graphics, which matches the order Add already uses.

FetchUnits resolves once more after its removals, to pick up a designation that moved between members that stayed.

I considered simply reassigning MainUnit to _Units[0] in Remove. That would fix the first hole but not the other two. It would also ignore the server's flag and could change the group's kind for no reason. Another option is to re-run GetUnits whenever the main unit leaves. But GetUnits is abstract and talks to whatever data the subclass holds, and Remove is also called from Kill and from FetchUnits itself, so that invites recursion. A local, deterministic election is safer.

Destroyed groups need care. Kill sets IsDestroyed, nulls MainUnit, and then calls Remove for every unit. A dying group must not elect anyone. So the resolution, when IsDestroyed is true, only clears MainUnit if it refers to a non-member, and otherwise does nothing. The same applies if Unity's OnDestroy has set IsDestroyed and something still removes units.

Listeners such as the group info panel and the sat map icon currently learn about representative changes only indirectly. I am adding an OnMainUnitChanged event with the existing EventHandler delegate, raised from the MainUnit setter whenever the value actually changes. It is not raised while the group is destroyed: the null assignment in Kill is already announced through OnKilled, which fires just before. I am also adding HasDesignatedMainUnit, true only when the current main unit carries the server's flag. Views can then tell a confirmed representative from a stand-in without duplicating the election rules. No existing member changes signature or meaning. UnitCount, IsValid and the tooltips are untouched.

Consider a group of aircraft A, B and C, where A is flagged, and remove A. Under the present lines, Remove sees A's flag and sets MainUnit to null, which removes the group graphics. Afterwards _Units holds B and C, MainUnit is null, Graphics is null, and IsAircraftGroup is false. Under the new lines, A is removed and, being _MainUnit, triggers resolution. There is no flagged member and A is no longer a member, so the same-kind search picks B. Setting MainUnit to B creates group graphics because two units remain, and OnMainUnitChanged fires. IsAircraftGroup stays true and HasDesignatedMainUnit is false until the server flags someone.

A second case: A and B are both members, A is MainUnit, and an update clears A's flag and sets B's. Before, FetchUnits removes nothing and MainUnit remains A. After, the final resolution finds the current main unit unflagged and B flagged, so B takes over and the graphics are rebuilt through the setter.

The last-unit path still works. When only one member remains after a main-unit removal, it becomes MainUnit. The setter refreshes its graphics because there is just one unit, and the existing block for a count of one still removes any group graphics and refreshes that unit again, which is harmless. When the count hits zero, resolution yields null, and Kill follows as before.

Tests should cover these cases. Removing the flagged main unit from a three-unit group leaves a non-null, same-kind MainUnit with group graphics present. Removing a stale-flagged non-main member leaves MainUnit unchanged. FetchUnits follows a moved flag. Adding an unflagged unit to an empty group gives it a stand-in that a later flagged unit replaces. OnMainUnitChanged fires once per actual change and never during Kill.

@@ -52,6 +52,13 @@
                 else if (_MainUnit != null && _MainUnit.Graphics != null)
                 {
                     _MainUnit.Graphics.Refresh();
+                }
+
+                // Let listeners know the group's representative changed.
+                // A dying group reports through OnKilled instead.
+                if (!IsDestroyed && OnMainUnitChanged != null)
+                {
+                    OnMainUnitChanged(this);
                 }
             }
         }
@@ -66,10 +73,17 @@
     public bool IsSurfaceGroup { get { return MainUnit != null && MainUnit.IsSurfaceShip; } }
     public bool IsMissileOrTorpedoGroup { get { return MainUnit != null && MainUnit.IsMissileOrTorpedo; } }
 
+    /// <summary>
+    /// True when the current main unit is the one designated by the server.
+    /// False when there is no main unit or a stand-in represents the group.
+    /// </summary>
+    public bool HasDesignatedMainUnit { get { return MainUnit != null && MainUnit.IsGroupMainUnit; } }
+
     // Public events
     public event EventHandler OnUpdated;
     public event EventHandler OnKilled;
     public event EventHandler OnSelectionChanged;
+    public event EventHandler OnMainUnitChanged;
 
     /// <summary>
     /// When derived classes get a new group update call this method to notify any listeners
@@ -132,6 +146,12 @@
             {
                 MainUnit = unit;
             }
+            else
+            {
+                // Unit is not designated as main unit. Make sure the group
+                // still has a representative (keeps the current one if any).
+                ResolveMainUnit();
+            }
 
             // Add unit to group's transform
             unit.gameObject.transform.parent = gameObject.transform;
@@ -176,7 +196,8 @@
     }
 
     /// <summary>
-    /// Removes the unit from the group. If group becomes empty kill it.
+    /// Removes the unit from the group. If the removed unit was the main unit
+    /// another member takes over that role. If group becomes empty kill it.
     /// </summary>
     /// <param name="unit"></param>
     /// <returns>True if unit has been removed from group.</returns>
@@ -184,12 +205,6 @@
     {
         if (_Units.Contains(unit))
         {
-            // In case we remove the main unit we need to reset MainUnit reference
-            if (unit.IsGroupMainUnit)
-            {
-                MainUnit = null;
-            }
-
             _Units.Remove(unit);
             unit.SetGroup(null);
 
@@ -197,6 +212,13 @@
             if (!unit.IsDestroyed && unit.gameObject != null)
             {
                 unit.gameObject.transform.parent = gameObject.transform.parent;
+            }
+
+            // If the removed unit represented the group hand that role to another
+            // member, so the group keeps its classification and graphics.
+            if (unit == _MainUnit)
+            {
+                ResolveMainUnit();
             }
 
             UnitSelectionChanged();
@@ -261,6 +283,10 @@
         {
             Remove(unit);
         }
+
+        // The server may have moved the main unit designation between units
+        // that both stay in the group. Pick up such a change here.
+        ResolveMainUnit();
     }
 
 
@@ -368,6 +394,84 @@
     }
 
     /// <summary>
+    /// Make sure MainUnit refers to the unit that should represent the group.
+    /// A group that is being destroyed does not elect a new main unit.
+    /// </summary>
+    protected void ResolveMainUnit()
+    {
+        if (IsDestroyed)
+        {
+            if (_MainUnit != null && !_Units.Contains(_MainUnit))
+            {
+                MainUnit = null;
+            }
+            return;
+        }
+
+        MainUnit = FindMainUnitCandidate();
+    }
+
+    /// <summary>
+    /// Choose the group's representative. A unit designated as main unit wins,
+    /// the current main unit is kept while it is still a member, otherwise a
+    /// stand-in of the same kind as the previous main unit is preferred.
+    /// </summary>
+    /// <returns>The unit to use as main unit, or null if there is none.</returns>
+    private BaseUnit FindMainUnitCandidate()
+    {
+        List<BaseUnit> candidates = _Units.Where(u => u != null && !u.IsDestroyed).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        bool currentIsMember = _MainUnit != null && candidates.Contains(_MainUnit);
+
+        // Designated main unit. Keep the current one if it still carries the flag
+        // so two stale designations do not make the role jump back and forth.
+        if (currentIsMember && _MainUnit.IsGroupMainUnit)
+        {
+            return _MainUnit;
+        }
+
+        BaseUnit designated = candidates.FirstOrDefault(u => u.IsGroupMainUnit);
+        if (designated != null)
+        {
+            return designated;
+        }
+
+        // No designation: keep the current stand-in while it is still a member
+        if (currentIsMember)
+        {
+            return _MainUnit;
+        }
+
+        // Previous main unit has left: prefer a unit of the same kind so the
+        // group keeps its classification (aircraft, submarine, ...)
+        if (_MainUnit != null)
+        {
+            BaseUnit sameKind = candidates.FirstOrDefault(u => IsSameKind(u, _MainUnit));
+            if (sameKind != null)
+            {
+                return sameKind;
+            }
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Checks if two units fall into the same group classification.
+    /// </summary>
+    private static bool IsSameKind(BaseUnit a, BaseUnit b)
+    {
+        return a.IsAircraft == b.IsAircraft
+            && a.IsSubmarine == b.IsSubmarine
+            && a.IsSurfaceShip == b.IsSurfaceShip
+            && a.IsMissileOrTorpedo == b.IsMissileOrTorpedo;
+    }
+
+    /// <summary>
     /// Checks if any units in group is selected.
     /// </summary>
     /// <returns></returns>
